When an administrator releases a lock from the info banner, nothing on screen changes. The notice about the lock stays, the button can be pressed again, and the window hosting the banner never learns that the object is free. A later notice that has nothing to do with a lock also keeps the button left by an earlier one.

After a successful release the banner should disappear and the hosting window should be able to react, knowing which object was released. The button should be offered and usable only while the current notice concerns a locked object. Cancelling or a failed release leaves the banner alone.

The clear-lock handler asks for confirmation, calls ReleaseObject with the data collection and the stored object, and then simply ends. The control already knows at that point that its notice is out of date, because it has just removed the reason for it, yet neither the label nor the button is touched.

The second half of the gap is that nobody else is told. The control keeps an owner window, but only as a Window, so it cannot ask that window to reload the object or make its fields editable again. A host that wants to do so has no hook at all today, short of querying the lock itself at some arbitrary moment.

There is a related weakness in SetInfoNotice. It touches the clear-lock area only when objectIsLocked is true. When the argument is false, the area keeps whatever visibility it had before. CanClearLock does not help either, since it looks at whether an object is set and at the ADMINISTRATE right, and never at whether the notice is about a lock.

Take an administrator, an object already supplied, and SetInfoNotice("Locked", true) followed by SetInfoNotice("Archived", false). Under the present lines the second call changes the label to "Archived" and leaves the clear-lock area visible, with the command still enabled. With the new lines the second call collapses the area and the command reports that it cannot execute. The label text is the same in both cases.

Now take the same administrator confirming the release while "Locked" is displayed. Today the label still says "Locked" afterwards and the button can be pressed once more, which opens the same confirmation for a lock that is already gone. With the change the label content becomes null, MainGrid is collapsed, the lock state is false, and any subscriber receives the object that was released.

I want one place that decides about the button, so I keep a small boolean for whether the current notice concerns a locked object and route both SetInfoNotice and ClearInfoNotice through a single helper. The helper stores the state and either calls TryShowClearLock, which keeps the rights decision where it is, or collapses the area directly. CanClearLock then reads the same boolean, so visibility and availability cannot drift apart.

The collapse branch deliberately avoids the rights check. TryShowClearLock works on the data collection, which is only there once Initialize has run, whereas a plain notice or a clear needs no data collection today. If I called TryShowClearLock for every notice, a host that sets an unlocked notice before initializing would start to fail. Collapsing directly keeps that order of calls harmless.

For telling the host I prefer an event to a callback parameter on Initialize. ProcessProjectHandler calls Initialize(this, _dataCollection), and that line should go on compiling and meaning the same thing. An event costs nothing to a host that ignores it. The event data carries the released object, so that a window does not have to guess which one was meant, and I use a small class derived from EventArgs because that is the usual shape for such an event.

The order after the release matters. I clear the banner first and raise the event afterwards. A subscriber will probably reload the object and may well call SetInfoNotice again, for instance because the object is also archived. If the banner were cleared after the event, that fresh notice would be wiped out immediately. This way the subscriber always has the last word, and I need no extra setting for a follow-up text.

Both steps sit inside the existing confirmation branch, directly after ReleaseObject. If the user cancels, neither happens. If ReleaseObject throws, control passes to the existing catch and the banner stays, which is correct because the lock is probably still there. A consequence is that an exception from a subscriber also ends up in the ExceptionLog instead of escaping from a button click. I think that fits the way this handler already treats errors, and the full exception text is what gets logged.

I pass the object through a method parameter when raising the event, so the event data is fixed before any subscriber runs. If a subscriber then supplies a reloaded object to the control, later subscribers still see the one whose lock was released. The handler is copied to a local variable before the null check, the conventional pattern, which also avoids relying on newer language syntax.

One WPF detail needs attention. Routed commands are only queried again when WPF sees a reason to, typically user input. Since the availability now depends on a flag that code can change without any input, the helper calls CommandManager.InvalidateRequerySuggested after updating it. Without that, a button that has just become visible could stay greyed out until the user moves focus or clicks somewhere.

The difference an existing caller can notice is the intended one: an unlocked notice now removes the button. ProcessProjectUserControl passes false together with the archived notice, so if it ever does that right after a lock notice for the same object, the administrator loses the button at that moment. I read false as a statement that this notice is not about a lock, so I consider this correct, but it is worth checking how the two notices are ordered there. A null or empty notice goes through ClearInfoNotice whatever the flag says, so a hidden banner never leaves the command enabled.

Tests should pin down the sequence from locked to unlocked notice, with the area collapsed and the command unavailable, and the reverse sequence with an administrator, where it comes back. They should also cover an unlocked notice before Initialize, an empty notice with the flag set to true, and a subscriber that sets a new notice during the event and finds it still displayed afterwards. The release path itself goes through a dialogue and the data layer, so it will probably need a manual check for confirm, cancel and failure.

@@ -3,7 +3,9 @@
  * a button that releases the lock. Initialize keeps the owner window and data collection and wires
  * the clear-lock command, reading its button text from the collection's translations, so it must
  * run before the command is used. AugmentForm then supplies the object the command acts on.
- * SetInfoNotice and ClearInfoNotice switch the banner's visibility and label.
+ * SetInfoNotice and ClearInfoNotice switch the banner's visibility and label and decide whether the
+ * button is offered. After a successful release the banner is cleared and LockCleared is raised, so
+ * that the hosting window can react.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,22 @@
 namespace IxriNo.Visuals.Resources
 {
     /// <summary>
+    ///     Tells subscribers of InfoBlockUserControl.LockCleared which object was released.
+    /// </summary>
+    public class LockClearedEventArgs : EventArgs
+    {
+        public LockClearedEventArgs(IStorableBase storable)
+        {
+            Storable = storable;
+        }
+
+        /// <summary>
+        /// The object whose lock was released.
+        /// </summary>
+        public IStorableBase Storable { get; private set; }
+    }
+
+    /// <summary>
     ///     Interaction logic for InfoBlockUserControl.xaml
     /// </summary>
     public partial class InfoBlockUserControl : UserControl
@@ -33,6 +51,16 @@
         /// Null until AugmentForm is called, which keeps the clear-lock command disabled.
         /// </summary>
         private IStorableBase _storable;
+        /// <summary>
+        /// True while the displayed notice concerns a locked object. Only UpdateClearLock sets it.
+        /// </summary>
+        private bool _objectIsLocked;
+
+        /// <summary>
+        /// Raised after the user confirmed and the lock was released. The banner is already cleared
+        /// at that point, so a subscriber may set a new notice.
+        /// </summary>
+        public event EventHandler<LockClearedEventArgs> LockCleared;
 
         public InfoBlockUserControl()
         {
@@ -66,10 +94,10 @@
 
         private void CanClearLock(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled only once an object is set and the user holds ADMINISTRATE in the
-            // Administration container, the same right TryShowClearLock checks for the button's
-            // visibility.
-            e.CanExecute = _storable != null && UserRightsController.ProoveUserRight(
+            // Enabled only while the notice concerns a locked object, once an object is set and the
+            // user holds ADMINISTRATE in the Administration container, the same right
+            // TryShowClearLock checks for the button's visibility.
+            e.CanExecute = _objectIsLocked && _storable != null && UserRightsController.ProoveUserRight(
                                _dataCollection.Configuration,
                                _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.Administration, "ADMINISTRATE");
@@ -86,6 +114,11 @@
                     MessageBoxResult.OK)
                 {
                     DataWarehouse.Controller.Synchronizing.SynchronizingLogDataAccessObject.ReleaseObject(_dataCollection, _storable);
+
+                    // The notice is outdated now. It is cleared before the event is raised, so that
+                    // a notice set by a subscriber stays visible.
+                    ClearInfoNotice();
+                    OnLockCleared(_storable);
                 }
             }
             catch (Exception exception)
@@ -98,16 +131,14 @@
         public void SetInfoNotice(string notice, bool objectIsLocked = false)
         {
             // A null or empty notice hides the banner instead of showing an empty label. The
-            // clear-lock area is re-evaluated only when objectIsLocked is true.
+            // clear-lock area follows objectIsLocked on every call, so a notice that is not about
+            // a lock does not keep the button of an earlier one.
             if (!string.IsNullOrEmpty(notice))
             {
                 LabelInfoNotice.Content = notice;
                 this.MainGrid.Visibility = Visibility.Visible;
 
-                if (objectIsLocked)
-                {
-                    TryShowClearLock(_dataCollection);
-                }
+                UpdateClearLock(objectIsLocked);
             }
             else
             {
@@ -119,6 +150,37 @@
         {
             LabelInfoNotice.Content = null;
             this.MainGrid.Visibility = Visibility.Collapsed;
+
+            UpdateClearLock(false);
+        }
+
+        private void OnLockCleared(IStorableBase storable)
+        {
+            EventHandler<LockClearedEventArgs> handler = LockCleared;
+
+            if (handler != null)
+            {
+                handler(this, new LockClearedEventArgs(storable));
+            }
+        }
+
+        private void UpdateClearLock(bool objectIsLocked)
+        {
+            _objectIsLocked = objectIsLocked;
+
+            // Without a lock the area is collapsed directly. That needs no data collection, so
+            // notices can also be set or cleared before Initialize.
+            if (objectIsLocked)
+            {
+                TryShowClearLock(_dataCollection);
+            }
+            else
+            {
+                GridClearLock.Visibility = Visibility.Collapsed;
+            }
+
+            // The state changes without user input, so WPF has to be asked to query CanClearLock.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void TryShowClearLock(DataCollection dataCollection)
